A preset menu item that has read its settings from file goes on returning them after it is pointed at a different preset. Change its file name or folder, or set a processing method of zero or below, and its Settings still describe the earlier file, so the wrong preset can be applied under a new name. Settings read from a file should only be returned while the item still refers to that file and has a positive method. Settings that a caller has assigned explicitly must survive such changes, and cloned items must follow the same rules.

The Settings getter reads the preset's file only when the settings field is null and processingMethod is above zero. Whatever it reads goes into that same field, and from then on the null check fails, so the field is returned as it is. Nothing records which file the value came from, or that it came from a file at all.

The setters for FileName, FilePath and ProcessingMethod only store their value. Those three properties are exactly what decides whether a file is read and which one, so changing the file name or folder after the first read leaves the item describing one preset while returning another. The result also depends on timing: an item whose name changes before anyone asks for Settings behaves correctly, and the same item asked once beforehand does not. That dependence on an earlier, harmless-looking read makes the fault hard to spot from the calling side.

Take an item with FilePath "C:\Presets", FileName "Warm" and ProcessingMethod 2. The first request for Settings reads C:\Presets\Warm.xmp. If FileName then becomes "Cold", the present getter finds a non-null field and hands back the settings from Warm.xmp. With the new setter the loaded value is dropped at the rename, so the next request reads C:\Presets\Cold.xmp. If that file holds no preset and XmpSettingsException is raised, the answer is null, as the property comment already promises, instead of the leftovers of "Warm".

The method matters in the same way. Setting ProcessingMethod to -1 on the "Warm" item after its settings were read still yields Warm's settings today, while an item that was never asked yields null. I want null in both cases. Going from 2 to 5 is different: the path is built from the folder and the file name only, so the file is the same and the loaded settings stay valid. The method setter therefore drops them only for values of zero or below.

The obvious shortcut, clearing the settings field in every setter, would be wrong. Settings has a public setter, and a caller may well assign settings first and fill in the file name or folder afterwards. Today those assigned settings survive, and they have to keep doing so. The item therefore needs to know whether its value was read or assigned, and one boolean next to the field is enough. It becomes true right after a successful read and false whenever Settings is assigned.

I also consider remembering the path the settings were read from and comparing it in the getter. That would leave the file name and folder setters alone, but every request would have to rebuild the path, and the method would need its own check on top. Dropping the value at the moment the item changes keeps the getter's condition as it is and puts the rule next to the properties that cause it. The three setters share one small private helper, which does nothing when the settings were assigned.

The name and folder setters compare the new value with the old one first, so writing the same name back keeps the loaded object and avoids a pointless second read. A folder going from null to an empty string does count as a change, although both mean that the file name is a whole path. The cost is at most one more read of the same file, which I accept rather than complicate the comparison. Changing name and folder one after the other is safe too, because dropping the value reads nothing; the file is opened only at the next request, when both are in place.

Clone copies the settings field straight across, so it has to copy the new flag as well. Without it, a clone of an item with loaded settings would treat them as assigned and keep them after being renamed, which is the same fault one step further on. BatchPresetControl does call Clone on menu items, so this path is in real use. Copying the flag also means that a clone of an item with assigned settings keeps them through a rename, just like the item it was made from.

For existing callers the difference is confined to items altered after a read. BatchPresetControl assigns null to Settings on its main item; that still empties the field, and a later request with a positive method still reads the file again. It also sets a method of -1 and an empty folder on items, probably while it is building them, before anything has been read, in which case nothing changes there. I would still check that no caller relies on the old settings after taking the method away.

A test should use two preset files with distinguishable contents and pin down a rename after a read, a folder change after a read, and a method going to -1 and then back to 2, which should give null and then a fresh read. It should also check that assigned settings survive all three changes, that writing the same name back returns the same object, and that clones of a loaded and of an assigned item each follow their own rule.

@@ -19,6 +19,7 @@
         private bool isBuiltin;
         private int processingMethod;
         private XmpSettings settings;
+        private bool settingsLoaded;
 
         public PresetComboMenuItem()
         {
@@ -46,16 +47,34 @@
             set { category = value; }
         }
 
+        /// <summary>
+        /// The preset's file name. Another name drops the settings that were read from the
+        /// previous file.
+        /// </summary>
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                if (value != fileName)
+                    DiscardLoadedSettings();
+                fileName = value;
+            }
         }
 
+        /// <summary>
+        /// The folder of the preset's file. Another folder drops the settings that were read from
+        /// the previous file.
+        /// </summary>
         public string FilePath
         {
             get { return filePath; }
-            set { filePath = value; }
+            set
+            {
+                if (value != filePath)
+                    DiscardLoadedSettings();
+                filePath = value;
+            }
         }
 
         public bool IsBuiltin
@@ -64,17 +83,28 @@
             set { isBuiltin = value; }
         }
 
+        /// <summary>
+        /// The preset's method number. A number that is no preset's method (zero or below) drops
+        /// the settings that were read from the file.
+        /// </summary>
         public int ProcessingMethod
         {
             get { return processingMethod; }
-            set { processingMethod = value; }
+            set
+            {
+                if (value <= 0)
+                    DiscardLoadedSettings();
+                processingMethod = value;
+            }
         }
 
         /// <summary>
         /// The preset's settings. An item of a preset's method reads them from its file the first
         /// time they are asked for: a user preset from its folder, an item without a folder (the
         /// previous session's preset) from the whole path in its file name; null when the file
-        /// holds no preset.
+        /// holds no preset. Settings read this way are returned only as long as the item refers to
+        /// that file and has a preset's method; settings that were assigned stay until others are
+        /// assigned.
         /// </summary>
         public XmpSettings Settings
         {
@@ -85,6 +115,7 @@
                     try
                     {
                         settings = XmpSettings.GetSettingsForFile(string.IsNullOrEmpty(filePath) ? fileName : Path.Combine(filePath, fileName + ".xmp"));
+                        settingsLoaded = true;
                     }
                     catch (XmpSettingsException)
                     {
@@ -92,7 +123,24 @@
                 }
                 return settings;
             }
-            set { settings = value; }
+            set
+            {
+                settings = value;
+                settingsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops settings that were read from the item's file, so that the next request reads
+        /// them anew; assigned settings are kept.
+        /// </summary>
+        private void DiscardLoadedSettings()
+        {
+            if (settingsLoaded)
+            {
+                settings = null;
+                settingsLoaded = false;
+            }
         }
 
         /// <summary>
@@ -106,6 +154,7 @@
             clone.filePath = filePath;
             clone.processingMethod = processingMethod;
             clone.settings = settings;
+            clone.settingsLoaded = settingsLoaded;
             clone.Checked = Checked;
             clone.Enabled = Enabled;
             clone.Available = Available;
